Once a stream is started it cannot be stopped: extra clicks are ignored and the player has to wait through the whole sequence, about fifteen seconds, before the menu comes back. We want an optional way to cancel. When it is turned on in the inspector, clicking again during a stream should stop it at once, hide the stream frames and restore the menu. A cancelled stream must not cost energy or rage, and the next click must be able to start a fresh stream. With the option off, the current behaviour stays exactly the same.

Right now OnClick only acts when runonce is 0. It sets runonce to 1, starts the opening tween and starts SimStream by name. While the coroutine runs, every further click falls through the guard and does nothing. Only the tail of SimStream puts runonce back to 0, and that tail does two jobs. It spends the stream's cost: energy drops by 5 and is clamped at 0, which sets playonce and streamonce, and rage drops by 2 and is clamped at 0. It then restores the screen: progress100 is hidden, the news button, menu collider, bars and currencies come back, the window snaps to its rest position, and the bubble and stream windows are hidden.

The cause is structural. The undo of the stream's visual state exists only inline at the end of the coroutine, so nothing else can reach it. Stopping the coroutine alone would leave whichever progress and foba frames were active still showing, HdPlay on, the menu collider disabled and runonce stuck at 1. The button would then be dead for good.

My plan is to move the screen-restoring part into a private method, ResetStream. It hides every progress frame from progress10 to progress100, every foba frame, fobaprofile and HdPlay, shows HdIdle, and then runs the same menu restoration as today, in the same order. SimStream keeps its energy and rage lines and then calls ResetStream. A new public CancelStream returns when runonce is 0. Otherwise it calls StopCoroutine("SimStream") and then ResetStream. OnClick gets an else branch that calls CancelStream when a new public bool, allowCancel, is true. The field defaults to false, so scenes that already use the component behave as before until someone ticks it.

I also considered stopping the coroutine and jumping straight to its end, or letting a second click finish the stream early with the cost paid. Both make cancelling a paid skip, which is not what is asked. Another option was to reset only the frames that are active at the moment of cancelling, tracked through a step counter. That adds state for no gain, because calling SetActive(false) on an already inactive object is harmless. Hiding everything unconditionally is simpler and cannot miss a frame. CancelStream is public so that a separate close button could call it as well, and it is safe to call while idle.

Using ResetStream at the natural end keeps the observable result the same. By the time SimStream reaches it, every progress frame except progress100 and every foba frame is already off, fobaprofile and HdPlay are off and HdIdle is on, so repeating those calls changes nothing. progress100 is hidden before the menu comes back, as it is now. The newsbutton, collider, Bars, Currencys, runonce, snap tween, bubblewindow and StreamWindow steps run in their present order. The snap comment moves into ResetStream with the tween.

Timing needs care. The last yield in SimStream comes before the energy line, and from there to the end no yield remains. So the coroutine can only be stopped while it waits, and every such point lies before any cost is spent. A cancel can therefore never land halfway through the accounting. StopCoroutine with a string only affects coroutines started with the same string. OnClick starts SimStream by name, so this works, and the existing comment there already warns that the name must match.

Take a concrete case: energy 3 and rage 1, with a click about six seconds into a stream. Today the click is ignored. At the end energy becomes -2 and is clamped to 0, which sets playonce to 2 and streamonce to 1, and rage becomes -1 and is clamped to 0. With allowCancel on, the same click stops the stream. Energy stays 3, rage stays 1, playonce and streamonce are untouched, the menu is back and runonce is 0. The next click starts a full new stream. With allowCancel off, the second click still does nothing and the outcome matches today's.

Some edge cases remain. Orange bubbles spawned before the cancel are separate objects, so they stay and probably clean themselves up as they do after a normal stream. If the cancel comes within the first half second, the opening tween may still be running. TweenPosition.Begin on the same object probably reuses that tweener, so the near-zero snap replaces it. Cancelling while idle does nothing because of the runonce check. Nothing outside this class has to change. The component is added through Scene.Add<watchstream>() in the tests, which still works since the new field has a default and no existing member changes.

A test should pin down a few things. With allowCancel false, a second click during the stream leaves runonce at 1 and the stream runs to the end. With it true, a second click restores the menu collider, hides StreamWindow, leaves energy and rage unchanged and sets runonce to 0. A stream that completes still takes 5 energy and 2 rage. CancelStream called while idle changes nothing.

The comments must match the new behaviour. The class summary says the sequence always spends energy and rage, and the runonce comment says clicks are ignored until the coroutine ends. Both need a line about the cancel option.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On click, runs a timed stream sequence that steps through the progress and foba frames. It then
-/// spends energy and rage and restores the menu.
+/// spends energy and rage and restores the menu. When allowCancel is set, a second click stops the
+/// stream early and restores the menu without spending anything.
 /// </summary>
 public class watchstream : MonoBehaviour {
 	
@@ -36,9 +37,16 @@
 		
 	/// <summary>
 	/// This is 0 when idle and 1 while SimStream runs. Clicks are ignored until the coroutine sets
-	/// it back to 0 at its end.
+	/// it back to 0 at its end, unless allowCancel is set. Then a click stops the stream and
+	/// ResetStream sets it back to 0.
 	/// </summary>
 	private float runonce;
+	
+	/// <summary>
+	/// When true, clicking again while the stream runs stops it early. The frames are hidden and
+	/// the menu comes back, but no energy or rage is spent.
+	/// </summary>
+	public bool allowCancel = false;
 	
 	void Start(){
 		
@@ -53,129 +61,50 @@
 			// the method name.
 			StartCoroutine("SimStream");
 		}
-		
-		
-	}
-	
-	void orangebubble(){
-		// With ints the upper bound is excluded, so this gives 1 to 29. The ten listed values make
-		// a 10/29 chance of one bubble per call.
-		int random12 = Random.Range(1, 30);
-		if(random12 == 1){
-			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 3){
-			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 6){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 9){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 13){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 16){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 19){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 23){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 26){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		if(random12 == 29){
-  			   Object.Instantiate(Resources.Load("BubbleOrange"));
-		}
-		
-	}
-	
-	/// <summary>
-	/// Ten waits of 1.5 s make the sequence last about 15 s. orangebubble runs only after the first
-	/// seven waits. The progress object moves up every wait, and the foba frame every second wait.
-	/// </summary>
-	public IEnumerator SimStream () {
-		bubblewindow.SetActive(true);
-		fobaprofile.SetActive(true);
-		HdPlay.SetActive(true);
-		HdIdle.SetActive(false);
-		
-		progress10.SetActive(true);
-		foba1.SetActive(true);
-		progress10.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		orangebubble ();
+		else if(allowCancel){
+			CancelStream();
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Stops a running stream before it ends. Nothing is spent and the screen goes back to the
+	/// menu. Does nothing when no stream runs.
+	/// </summary>
+	public void CancelStream(){
+		if(runonce==0){
+			return;
+		}
+		// This only works because SimStream was started by name.
+		StopCoroutine("SimStream");
+		ResetStream();
+	}
+	
+	/// <summary>
+	/// Hides every progress and foba frame, shows HdIdle again and restores the menu. Used both at
+	/// the end of SimStream and when a stream is cancelled.
+	/// </summary>
+	void ResetStream(){
 		progress10.SetActive(false);
-		progress20.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		orangebubble ();		
+		progress20.SetActive(false);
+		progress30.SetActive(false);
+		progress40.SetActive(false);
+		progress50.SetActive(false);
+		progress60.SetActive(false);
+		progress70.SetActive(false);
+		progress80.SetActive(false);
+		progress90.SetActive(false);
+		progress100.SetActive(false);
 		foba1.SetActive(false);
-		foba2.SetActive(true);
-		progress20.SetActive(false);
-		progress30.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		orangebubble ();		
-		progress30.SetActive(false);
-		progress40.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		orangebubble ();
 		foba2.SetActive(false);
-		foba3.SetActive(true);
-		progress40.SetActive(false);
-		progress50.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		orangebubble ();		
-		progress50.SetActive(false);
-		progress60.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		orangebubble ();
 		foba3.SetActive(false);
-		foba4.SetActive(true);
-		progress60.SetActive(false);
-		progress70.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		orangebubble ();		
-		progress70.SetActive(false);
-		progress80.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
 		foba4.SetActive(false);
-		foba5.SetActive(true);
-		progress80.SetActive(false);
-		progress90.SetActive(true);
-		yield return new WaitForSeconds (1.5f);
-		progress90.SetActive(false);
-		progress100.SetActive(true);		
 		foba5.SetActive(false);
+		fobaprofile.SetActive(false);
 		HdPlay.SetActive(false);
 		HdIdle.SetActive(true);
 		
-		
-		fobaprofile.SetActive(false);
-		
-		
-		
-		yield return new WaitForSeconds (1.5f);
-		// Energy drops by 5 and is held at 0. For example 3 becomes -2 and then 0, which also sets
-		// playonce to 2 and streamonce to 1.
-		gamewalker.energy = gamewalker.energy -5;
-		if(gamewalker.energy <0){
-			gamewalker.energy = 0;
-		}
-		if(gamewalker.energy ==0){
-			gamesimulator.playonce = 2;
-			gamewalker.streamonce =1;
-		}
-		
-		// Rage drops by 2 and never goes below 0.
-		gamewalker.rage = gamewalker.rage -2;
-		if(gamewalker.rage <0){
-			gamewalker.rage = 0;
-		}
-		progress100.SetActive(false);
 		newsbutton.SetActive(true);
 		menuCollider.collider.enabled = true;
 		Bars.SetActive(true);
@@ -183,8 +112,129 @@
 		runonce=0;
 		// A near-zero duration snaps the window back to its rest position before it is hidden.
 		TweenPosition.Begin(this.StreamWindow.gameObject, 0.0000001f, new Vector3(-0.03645706f, 0.395833f, -0.140625f));
-		bubblewindow.SetActive(false);		
+		bubblewindow.SetActive(false);
 		StreamWindow.SetActive(false);
+	}
+	
+	void orangebubble(){
+		// With ints the upper bound is excluded, so this gives 1 to 29. The ten listed values make
+		// a 10/29 chance of one bubble per call.
+		int random12 = Random.Range(1, 30);
+		if(random12 == 1){
+			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 3){
+			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 6){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 9){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 13){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 16){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 19){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 23){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 26){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		if(random12 == 29){
+  			   Object.Instantiate(Resources.Load("BubbleOrange"));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ten waits of 1.5 s make the sequence last about 15 s. orangebubble runs only after the first
+	/// seven waits. The progress object moves up every wait, and the foba frame every second wait.
+	/// </summary>
+	public IEnumerator SimStream () {
+		bubblewindow.SetActive(true);
+		fobaprofile.SetActive(true);
+		HdPlay.SetActive(true);
+		HdIdle.SetActive(false);
+		
+		progress10.SetActive(true);
+		foba1.SetActive(true);
+		progress10.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		orangebubble ();
+		progress10.SetActive(false);
+		progress20.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		orangebubble ();		
+		foba1.SetActive(false);
+		foba2.SetActive(true);
+		progress20.SetActive(false);
+		progress30.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		orangebubble ();		
+		progress30.SetActive(false);
+		progress40.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		orangebubble ();
+		foba2.SetActive(false);
+		foba3.SetActive(true);
+		progress40.SetActive(false);
+		progress50.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		orangebubble ();		
+		progress50.SetActive(false);
+		progress60.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		orangebubble ();
+		foba3.SetActive(false);
+		foba4.SetActive(true);
+		progress60.SetActive(false);
+		progress70.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		orangebubble ();		
+		progress70.SetActive(false);
+		progress80.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		foba4.SetActive(false);
+		foba5.SetActive(true);
+		progress80.SetActive(false);
+		progress90.SetActive(true);
+		yield return new WaitForSeconds (1.5f);
+		progress90.SetActive(false);
+		progress100.SetActive(true);		
+		foba5.SetActive(false);
+		HdPlay.SetActive(false);
+		HdIdle.SetActive(true);
+		
+		
+		fobaprofile.SetActive(false);
+		
+		
+		
+		yield return new WaitForSeconds (1.5f);
+		// Energy drops by 5 and is held at 0. For example 3 becomes -2 and then 0, which also sets
+		// playonce to 2 and streamonce to 1.
+		gamewalker.energy = gamewalker.energy -5;
+		if(gamewalker.energy <0){
+			gamewalker.energy = 0;
+		}
+		if(gamewalker.energy ==0){
+			gamesimulator.playonce = 2;
+			gamewalker.streamonce =1;
+		}
+		
+		// Rage drops by 2 and never goes below 0.
+		gamewalker.rage = gamewalker.rage -2;
+		if(gamewalker.rage <0){
+			gamewalker.rage = 0;
+		}
+		ResetStream();
 	
 	}
 }
